Turning on transparency in the material selection window always opens the dialog from the window's current opacity. Since turning it off returns the window to fully opaque, users who toggle it have to find their preferred level again each time.

Please have the window remember the last accepted transparency while it exists, and start the dialog from that level. Holding Shift while switching the item on should apply the level at once, without the dialog; if nothing has been accepted yet, the dialog opens as usual. Cancelling must leave the window as it looked before the dialog opened.

When the item is checked, transparency_Click builds E010_040_ChangeToumeido from the window's current Opacity, and on acceptance it sets Opacity to 1 minus toumeido.Value over 100. The off branch sets Opacity to 1. That assignment is the only place the chosen level lives, so switching off destroys it. The next time the item is checked, the dialog receives 1 and the user starts over. For something people flip on and off to look at what lies behind the window, that is awkward.

Take an accepted value of 30. Opacity becomes 0.7, and switching off makes it 1. Checking the item again today passes 1 to the dialog. With the level remembered, the same click passes 0.7, and a click with Shift held puts Opacity straight to 0.7 with no dialog. If the user then accepts 50 in a later dialog, 0.5 becomes the remembered level and 0.7 is forgotten.

I keep the level in a nullable double on the window. Null says plainly that nothing has been accepted, which a default of 1 could not distinguish from a user accepting zero transparency. With null, the dialog is seeded from Opacity as it is now, and Shift has no effect, so the first use is the same as today. I store the opacity rather than the dialog's percentage because the dialog's constructor already takes an opacity, so no conversion back is needed.

An application setting would survive a restart, but it adds a stored value that needs a default and a decision about sharing between windows. The request is about toggling within one window, so a field is enough. I know that the estimate panel creates its window with the parameterless constructor and holds it in WinBuzaiSelect; nothing there has to change, and each window keeps its own level. If a panel replaces its window, the new one starts with nothing remembered, which I accept.

For the quick path I use Shift as the modifier, tested through Keyboard.Modifiers. Skipping the dialog on every re-check would be shorter for the user, but then there would be no way left to pick another level, because the dialog opens only from this item. The check sits at the very top of the on branch and returns before the Closing handler is detached, so that handler cannot be left off. It still sets UseOSNonClientArea to false, as the dialog path does, and goes through the same small method that an accepted dialog uses, so header text, opacity and remembered level cannot drift apart.

Cancel needs real care. Today the cancel branch only unchecks the item and leaves Opacity bound to win.NewOpacity. That is probably harmless while the dialog is seeded with the window's own opacity, since the dialog likely falls back to the value it was given. Once it is seeded with 0.7 while the window stands at 1, the same fallback would leave an unchecked item on a see-through window. So I note Opacity before the dialog is created and assign it back on cancel. The binding is set with a plain SetBinding on a property that binds one way by default, so a local assignment replaces it and the window stops following the dialog.

One visible effect follows from the binding: as the dialog opens, the window probably moves to the remembered level immediately, since NewOpacity presumably starts at the constructor's argument. That is a sensible preview of where the dialog starts. I still have to check in E010_040_ChangeToumeido that the slider is positioned from that argument as well, because toumeido.Value is what gets read on acceptance.

A test should pin down four things. After accepting 30 and switching off, the next dialog is given 0.7. Shift then applies 0.7 without a dialog and shows the clear label. Shift with nothing accepted opens the dialog. Cancelling a dialog seeded with 0.7 returns Opacity to 1, unchecks the item and keeps 0.7 remembered, so an abandoned adjustment never overwrites the last accepted one.

@@ -2,7 +2,9 @@
  * Event handlers for a window that shows a materials grid (buzaiList) beside a tree (allBuzaiTree)
  * and a second list (sekoList). Checkable menu items switch grid filtering, multi-select on
  * sekoList, window transparency and a single-click mode; each handler reads IsChecked and updates
- * both the behaviour and the item's Header text. Another handler puts every grid column setting
+ * both the behaviour and the item's Header text. The transparency item also remembers the last
+ * accepted opacity while the window exists: its dialog starts from that value, and Shift applies
+ * the value without the dialog. Another handler puts every grid column setting
  * back to its default and rebinds the grid. The search handlers copy three search strings into
  * jyoken and step up, down or to a row, but only when searchCheck passes. When the grid selection
  * changes, the matching tree node is selected. The shared flag IsBuzaiTreeSelectedItemChangedRun
@@ -159,18 +161,46 @@
         }
 
         /// <summary>
-        /// 透明度の設定
+        /// 最後に確定した不透明度 (未確定の場合はnull)
+        /// </summary>
+        private double? kakuteiOpacity = null;
+
+        /// <summary>
+        /// 確定した不透明度をウィンドウへ適用し、次回のために記憶する
+        /// </summary>
+        private void applyKakuteiOpacity(double newOpacity)
+        {
+            transparency.Header = Display.BTN_TRANSPARENCY_CLEAR;
+            // Assigning a local value also replaces a binding set on Opacity by the dialog branch
+            // of transparency_Click, so the window stops following the dialog.
+            Opacity = newOpacity;
+            kakuteiOpacity = newOpacity;
+        }
+
+        /// <summary>
+        /// 透明度の設定 (Shiftキーを押しながらONにすると、前回の透明度をそのまま適用)
         /// </summary>
         private void transparency_Click(object sender, RoutedEventArgs e)
         {
             if (transparency.IsChecked == true)
             {
+                // With Shift held, the last accepted opacity is applied at once. Until a value
+                // has been accepted, the dialog opens as usual.
+                if (kakuteiOpacity.HasValue && (Keyboard.Modifiers & ModifierKeys.Shift) > 0)
+                {
+                    UseOSNonClientArea = false;
+                    applyKakuteiOpacity(kakuteiOpacity.Value);
+                    return;
+                }
+
                 // The Closing handler is detached while the dialog runs. It is added back at the
                 // end of this branch, whether the dialog was accepted or cancelled.
                 Closing -= E012_010_BuzaiSelect_Closing; //ウィンドウを閉じた時のイベントを除外
 
                 // ウィンドウ生成前に透明度を保存する。
-                E010_040_ChangeToumeido win = new E010_040_ChangeToumeido(Opacity);
+                double motoOpacity = Opacity;
+                // 前回確定した値があれば、その値からダイアログを開始する。
+                E010_040_ChangeToumeido win = new E010_040_ChangeToumeido(kakuteiOpacity ?? Opacity);
                 UseOSNonClientArea = false;
 
                 // バインディング有効化
@@ -187,23 +217,25 @@
                 win.ShowDialog();
                 if (win.DialogResult == true)
                 {
-                    transparency.Header = Display.BTN_TRANSPARENCY_CLEAR;
                     // The dialog value is treated as a percentage of transparency: a larger value
-                    // gives a lower opacity. Assigning Opacity a local value replaces the binding
-                    // set above, so the window stops following NewOpacity.
-                    Opacity = 1 - win.toumeido.Value / 100;
+                    // gives a lower opacity.
+                    applyKakuteiOpacity(1 - win.toumeido.Value / 100);
                 }
                 else
                 {
                     // On cancel the menu item is unchecked, so its check mark matches the window's
                     // state.
                     transparency.IsChecked = false;
+                    // The dialog may have started from the remembered value, so the opacity from
+                    // before it opened is put back. This also replaces the binding set above.
+                    Opacity = motoOpacity;
                 }
                 Closing += E012_010_BuzaiSelect_Closing; //ウィンドウを閉じた時のイベントを戻す
             }
             else
             {
                 // Full opacity is restored, and the button text goes back to its normal label.
+                // kakuteiOpacity is kept for the next time the item is switched on.
                 transparency.Header = Display.BTN_TRANSPARENCY;
                 Opacity = 1;
             }
